The item preview tile always writes the drawn count into its count label as a bare number, for items and skills alike. There is no way to give the number a prefix or suffix, so a tile cannot read "x5" the way other reward displays often do. There is also no way to hide the label when only a single copy was drawn, and "1" on a one-off skill is noise. I want the count display to be configurable from the inspector and from code. The defaults must keep today's output exactly, so existing prefabs look unchanged.

Today UpdateUI hides the item, furniture and skill nodes and looks up the config entry for `id`. For type 201 it fills the item node and for type 601 the skill node. In both branches the count label gets `string.Format("{0}", count)`. The label's text is the only thing set there. Nothing ever touches the active state of the label's game object. So the tile shows the plain number, always, whatever the count is.

Two presentational needs follow from that. One is a format for the number, such as "x{0}" or "{0}个". The other is hiding the count when it carries no information, meaning a count of 1 or less. Both belong to this component's own job of laying out a single drawn reward. Neither can be done from outside without reaching into `mItemCount` or `mSkillCount` after the refresh. Reaching in like that would also be undone by the deferred refresh in Update.

I plan two serialized fields next to the existing label references, each labelled with `HeaderName` like the others. `mHideSingleCount` defaults to false and `mCountFormat` defaults to "{0}". With those defaults the output is exactly what `string.Format("{0}", count)` gives now, so prefabs that never set the fields behave as before. Unity keeps the field initializer for serialized fields missing from existing prefab data, so older prefabs probably pick up "{0}" and false without any migration. That is still worth checking on one existing prefab.

Both branches write the count the same way, so I want one private helper that takes the label and applies the format and the visibility. I could instead copy the logic into both branches, or add a separate format string per node type. Two near-identical blocks would drift apart, though, and nothing in the class suggests items and skills need different count styles. The background and icon logic differ per type, but the count line is literally identical in both branches.

For code that builds tiles at runtime, I add a public method next to `SetItem` that sets both options and raises `mNeedUpdate`. This follows the same deferred pattern. Callers that set the item and the display options in the same frame get one refresh that uses the last values, which matches the promise already documented on `SetItem`. Setting the public fields directly also works, but then the caller has to call `UpdateUI` itself.

The visibility rule has to work both ways. A tile is often reused: `SetItem` is called again with a new id and count. If one refresh hid the label for a count of 1 and the next brings a count of 5, the label must come back. The helper therefore sets the game object active to the computed flag every time, rather than only hiding it. Since `UpdateUI` already re-hides and re-shows the parent nodes on every refresh, resetting the child state there is consistent with how the method already works.

The condition is `mHideSingleCount && count <= 1`. I use `<= 1` rather than `== 1` because a count of 0 or a negative value on a preview tile is even less meaningful than 1. Also, `count` stays at its default of 0 when only the serialized `id` is set in the inspector and `SetItem` is never called. With the option on, such an inspector-placed tile shows no "0". With the option off it still shows "0" exactly as today.

The format string needs care because `string.Format` throws `FormatException` on malformed input such as "x{" or "{1}". A typo in an inspector field should not break the whole refresh, and it must not leave the tile half-filled. The icon and name are already assigned before the count line runs, so an exception there would leave the node active with a stale count. The helper therefore treats a null or empty format as "{0}", catches `FormatException`, and falls back to the plain number. The helper writes the text even when it hides the label, so the label never holds a value from an earlier item.

Two examples. A skill tile with `SetItem(42, 1)` and default settings shows "1" now and still shows "1" afterwards. With `mHideSingleCount` set to true, the same tile keeps its icon, name and skill box, but the count label is inactive. An item tile with `SetItem(42, 5)` and `mCountFormat` set to "x{0}" shows "5" today and "x5" afterwards. With `mCountFormat` set to "x{" it shows "5" instead of throwing out of `UpdateUI`.

The comments need small mends. The file header describes `SetItem` and the refreshes, and should mention that the count display is configurable. The summary on `UpdateUI` lists what the method does per type and should say that the count goes through the configured format and visibility rule. The new method and helper get summaries in the same tone as the existing ones. Nothing about the background sprite names, the icon lookup or the types handled changes, so those sentences stay as they are. The furniture node is still only hidden, as today.

A test, or a quick play-mode check on a prefab, should pin down several things. Default fields give "5" for count 5 and "1" for count 1, with the label active. With the hide option on, a count of 1 hides the label, and a later `SetItem` with count 3 shows it again with "3". Format "x{0}" gives "x5". An empty format and a malformed format both give "5" without an exception. `SetCountDisplay` called between two `SetItem` calls in one frame should still lead to one refresh that reflects the last values of all of them.

No caller signature changes. `SetItem`, `UpdateUI`, `id` and the existing serialized fields keep their names and meaning. The new fields and method are additions only, and code that never uses them sees identical output.

@@ -1,7 +1,8 @@
 /*
  * Shows one drawn item as a static preview tile, with the same item and skill layouts as the
  * animated card but no clip or callback. SetItem stores the id and count and leaves the refresh to
- * the next Update; Start also refreshes once.
+ * the next Update; Start also refreshes once. How the count is shown (its format, and whether a
+ * count of 1 or less is hidden) can be set in the inspector or through SetCountDisplay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,10 @@
     public Text mSkillName;
     [HeaderName("技能数量")]
     public Text mSkillCount;
+    [HeaderName("数量为1时隐藏")]
+    public bool mHideSingleCount = false;
+    [HeaderName("数量格式")]
+    public string mCountFormat = "{0}";
 
     public int id;
     protected int count;
@@ -77,11 +82,24 @@
     }
 
     /// <summary>
+    /// Changes how the count is shown. Like SetItem, the refresh waits for the next Update, so
+    /// several calls in one frame still lead to a single refresh that uses the last values.
+    /// An empty format falls back to the plain number.
+    /// </summary>
+    public void SetCountDisplay(bool hideSingleCount, string countFormat)
+    {
+        mHideSingleCount = hideSingleCount;
+        mCountFormat = countFormat;
+        mNeedUpdate = true;
+    }
+
+    /// <summary>
     /// Hides all three nodes, then shows the item node for it 201 or the skill node for it 601; any
     /// other type or an unknown id leaves the tile blank. Item backgrounds use 'trait_' plus s, a,
     /// b or c for rarities 1 to 4, and d otherwise. Skill backgrounds use 'skill_box' 1, 2 or 3 for
     /// rarities 6, 7 and 8, and 1 otherwise. Icons are looked up by the id as sprite name, so id 42
-    /// finds a sprite named '42'.
+    /// finds a sprite named '42'. The count is written with mCountFormat and its label is hidden
+    /// for a count of 1 or less when mHideSingleCount is set.
     /// </summary>
     public void UpdateUI()
     {
@@ -103,7 +121,7 @@
                 string iconid = string.Format("{0}", dataitem.id);
                 mItemIcon.sprite = CfgDataHelper.Instance.mIconList.FirstOrDefault(d => d.name == iconid);
                 mItemName.text = CfgDataHelper.Instance.GetCfgCDLangByID(dataitem.name);
-                mItemCount.text = string.Format("{0}", count);
+                ApplyCount(mItemCount);
             }
             else if (dataitem.it == 601)
             {
@@ -119,8 +137,29 @@
                 string iconid = string.Format("{0}", dataitem.id);
                 mSkillIcon.sprite = CfgDataHelper.Instance.mIconList.FirstOrDefault(d => d.name == iconid);
                 mSkillName.text = CfgDataHelper.Instance.GetCfgCDLangByID(dataitem.name);
-                mSkillCount.text = string.Format("{0}", count);
+                ApplyCount(mSkillCount);
             }
         }
     }
+
+    /// <summary>
+    /// Writes the count into the label with mCountFormat, falling back to the plain number when
+    /// the format is empty or malformed. With mHideSingleCount set, a count of 1 or less hides the
+    /// label; otherwise the label is shown again, since a reused tile may have hidden it before.
+    /// </summary>
+    private void ApplyCount(Text label)
+    {
+        string format = string.IsNullOrEmpty(mCountFormat) ? "{0}" : mCountFormat;
+        try
+        {
+            label.text = string.Format(format, count);
+        }
+        catch (System.FormatException)
+        {
+            label.text = string.Format("{0}", count);
+        }
+
+        bool show = !(mHideSingleCount && count <= 1);
+        label.gameObject.SetActive(show);
+    }
 }
